The WES scenario is only ever calculated for one pair of clock times, an entry at 6:49 and an exit at 14:30. A calculation that got the 11 raw WES minutes right for that day alone would still pass. I'd like the fixture to cover other days too: different WES entries in the hour before the 7:00 start, and an exit right at 15:00 as well as 14:30. Each should check raw and calculated WES, calculated work time, the PR total and raw total time. The existing 6:49–14:30 checks must keep their times and expected values.

The scenario is about a workday that opens with a WES event before the nominal start. The two events are built with literal dates: the entry at 6:49 and the exit at 14:30 on 2 February 2015. Nothing in the setup lets a test ask for any other pair, so whatever is checked here is checked for a single day shape.

That is a thin basis for the rule the fixture describes. The header gives the figures as 7:41 raw, 7:30 under PR, and 11 raw but zero calculated minutes under WES. The general statement behind them is that the time from the WES entry to 7:00 is raw WES time, none of it is credited, and everything from 7:00 to the exit is ordinary work. One data point can agree with that statement and with many wrong ones.

Take an entry at 6:30 with the same 14:30 exit. Under the rule the raw WES total is 30 minutes, calculated work time is still 7:30 and the raw total is 8:00. With the present lines I cannot even express that day: the setup always produces the 6:49 entry, so the only raw WES figure it can lead to is 11 minutes. An engine that mishandled longer or shorter openings would not be noticed here.

The second gap is at the other end of the day. The exit sits thirty minutes before the 15:00 end of work, so the scenario never shows a completed day. With an entry at 6:49 and an exit at 15:00, calculated time should be 8:00 and the raw total 8:11. That day matters because the raw span is then longer than the calculated one although the employee stays to the end, which is exactly where someone might expect the early minutes to be credited.

The smallest useful step is to make the two clock times inputs of SetupEmployee. I keep the method without parameters and let it call a second form with the default times, 6:49 and 14:30, held in two static readonly fields. Tests that call SetupEmployee with no arguments therefore keep the same events, and their expected values need no change.

I considered setting the times through mutable instance fields before calling the setup. That would fit how the rest of the data travels through fields, but it would let one test's times leak into the next when NUnit reuses the fixture instance. Passing them as arguments ties the times to the call that needs them. Changing the EventDate of the events after the setup would also work, yet it would make each test depend on the position of the entry and the exit in the list.

A separate fixture per pair of times is the other obvious route. It would repeat the calendar, the catalogue and the events just to vary two values. NUnit's TestCase attribute fits better, since the cases share every input except the entry and the exit, and a failing case shows its arguments in its name.

The event dates come from adding the given time of day to _fromDateTime, which SetupEmployee sets to midnight of 2 February 2015 as its first step. For the default arguments this gives 6:49 and 14:30 on that date, the same instants as the literals give now. The event ids, the control point values and the event types 25/151 and 2/16 stay as they are, so only the moment of each event varies.

I choose four pairs. Entry 6:30 with exit 14:30 moves only the opening. Entry 6:59 with exit 14:30 leaves a single WES minute, which catches a rule that rounds or ignores very short openings. Entry 6:49 with exit 15:00 moves only the exit. Entry 6:15 with exit 15:00 moves both, so the two effects have to hold together and not only one at a time.

The expected figures follow from arithmetic on 7:00 and the exit. Raw WES is 30, 1, 11 and 45 minutes. Calculated time is 7:30 for the two exits at 14:30 and 8:00 for the two at 15:00. The raw totals are 8:00, 7:31, 8:11 and 8:45. In every case raw WES plus calculated time equals the raw total, which is a handy check on the numbers themselves.

I give each total its own test and do not collect several assertions in one method. That matches the neighbouring tests, which compare one timeExpected with one timeReal, and it means a wrong raw WES figure does not hide whether PR is right as well. The price is that the four pairs are repeated above each method, which I accept because the expected value sits right beside its inputs.

Some times I leave out on purpose. An entry exactly at 7:00 would produce a WES stretch of zero length, and an exit after 15:00 raises the question of what happens to time beyond the end of work. Neither answer follows from the figures the scenario already states, so I would be guessing the expected value. Entries before 6:00 would also bring night time into play, and that is a separate subject from the WES opening.

A few comments have to follow. Those on the PP and WES catalogue entries tie them to the 14:30 exit event and the 6:49 entry event, and the WES one also speaks of 11 raw minutes. Once the times vary, those remarks hold for the default pair alone, so I word them by event and by the minutes before 7:00. The header likewise needs to say that its figures belong to the default events.

The calculation itself lives elsewhere, so the new cases still have to be run against it. I expect them to hold, since they apply the rule that the 6:49 day already demonstrates, but the one-minute opening and the exit exactly at the end of work are the two I would look at first. If one fails, the engine most likely treats that boundary specially, and that would be worth knowing before anybody loosens the expected value.

@@ -5,8 +5,9 @@
  * holiday lists. SetupTest then wraps those fields in a TaWorkPeriod that reaches one day on each
  * side of 2 Feb 2015. Each test rebuilds both in that order, runs
  * CalculationEngine.CalculateWorkResults on the period and reads one total back through
- * CalculationEngine.WorkHistory(). The events at 6:49 and 14:30 give the expected figures: 7:41
- * raw, 7:30 under PR, and 11 raw but zero calculated minutes under WES.
+ * CalculationEngine.WorkHistory(). The default events at 6:49 and 14:30 give the expected figures:
+ * 7:41 raw, 7:30 under PR, and 11 raw but zero calculated minutes under WES. The parameterised
+ * cases move the entry within the hour before 7:00 and let the exit fall at 14:30 or 15:00.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// zero length; SetupTest moves it forward one day.
         /// </summary>
         private DateTime _toDateTime;
+        /// <summary>
+        /// Time of day of the WES entry when a test does not ask for another one.
+        /// </summary>
+        private static readonly TimeSpan _defaultEntryTime = new TimeSpan(6, 49, 0);
+        /// <summary>
+        /// Time of day of the ordinary exit when a test does not ask for another one.
+        /// </summary>
+        private static readonly TimeSpan _defaultExitTime = new TimeSpan(14, 30, 0);
         /// <summary>
         /// Stays empty in this scenario, so no public holiday applies to the days in the period.
         /// </summary>
@@ -121,7 +130,7 @@
             // is simply 0.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = -4207141, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 1, BeginEventCode = 00, PredefinedCode = "PR", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             // PP has BeginEventId 2 and BeginEventCode 16, the same values as EventTypeId and
-            // EventCode on the 14:30 exit event.
+            // EventCode on the exit event.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 2, Code = "PP", Name = "Poza pracą", ShortName = "", Color = -1286, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 2, BeginEventCode = 16, PredefinedCode = "PP", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 3, Code = "WS", Name = "Wyjście służbowe", ShortName = "", Color = -4565549, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 3, BeginEventCode = 17, PredefinedCode = "WS", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             // SN, PO and US2 are the entries with IsBreak true; no event in this scenario carries
@@ -139,8 +148,8 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 12, Code = "US4", Name = "Użytkownika4", ShortName = "", Color = -1015680, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 16, BeginEventCode = 104, PredefinedCode = "US4", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 13, Code = "US5", Name = "Przerwa ", ShortName = "", Color = -329006, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 17, BeginEventCode = 105, PredefinedCode = "US5", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             // WES has BeginEventId 25 and BeginEventCode 151, the same as EventTypeId and
-            // EventCode on the 6:49 entry event. ToWorkTime is true here. The tests still expect a
-            // calculated WES total of zero alongside 11 raw minutes.
+            // EventCode on the entry event. ToWorkTime is true here. The tests still expect a
+            // calculated WES total of zero alongside the raw minutes before 7:00.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 34, Code = "WES", Name = "Wejście służbowe z automatycznym otwarciem", ShortName = "", Color = -32, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 25, BeginEventCode = 151, PredefinedCode = "WES", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 31, Code = "PNP", Name = "Przerwa na papierosa", ShortName = "", Color = -5658199, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 22, BeginEventCode = 36, PredefinedCode = "PNP", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 32, Code = "P15", Name = "Przerwa do 15 min", ShortName = "", Color = -4684277, PeriodType = TaAttendancePeriodType.Work, BeginEventId = 23, BeginEventCode = 37, PredefinedCode = "P15", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.None });
@@ -176,6 +185,16 @@
         /// before SetupTest, and each call replaces the previous objects outright.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(_defaultEntryTime, _defaultExitTime);
+        }
+        /// <summary>
+        /// The same setup with the two clock events at chosen times of 2 Feb 2015; everything else
+        /// is identical for every pair of times.
+        /// </summary>
+        /// <param name="entryTime">Time of day of the WES entry.</param>
+        /// <param name="exitTime">Time of day of the ordinary exit.</param>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // Midnight of the tested day. Equal from and to values leave it to the one-day
             // widening in SetupTest to give the period its length.
@@ -345,12 +364,13 @@
             setupAttendanceTypes();
             // A new list on every call, so events do not pile up when a test repeats the setup.
             _events = new List<TaEvent>();
-            // Entry at 6:49 with event type 25/151, the WES values, eleven minutes before
-            // StartWork 7:00. Both events use the same control point values.
-            _events.Add(new TaEvent { EventID = 699, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 6, 49, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 25, EventCode = 151, EventName = "Wejście służbowe z automatycznym otwarciem", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
-            // Exit at 14:30 with event type 2/16, the PP values, thirty minutes before EndWork
-            // 15:00. From 6:49 to 14:30 is 7 h 41 min, which is what the total-time test expects.
-            _events.Add(new TaEvent { EventID = 700, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 2, 2, 14, 30, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
+            // Entry with event type 25/151, the WES values; the default 6:49 is eleven minutes
+            // before StartWork 7:00. Both events use the same control point values.
+            _events.Add(new TaEvent { EventID = 699, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 25, EventCode = 151, EventName = "Wejście służbowe z automatycznym otwarciem", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
+            // Exit with event type 2/16, the PP values; the default 14:30 is thirty minutes before
+            // EndWork 15:00. From 6:49 to 14:30 is 7 h 41 min, which is what the total-time test
+            // for the default times expects.
+            _events.Add(new TaEvent { EventID = 700, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = _fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false } });
 
             // Empty absences, hourly absences and holidays, so no absence or public holiday enters
             // this calculation.
@@ -445,6 +465,98 @@
         }
 
         /// <summary>
+        /// Raw WES total for other clock times: always the span from the entry to StartWork 7:00,
+        /// whatever the exit.
+        /// </summary>
+        [TestCase(6, 30, 14, 30, 30)]
+        [TestCase(6, 59, 14, 30, 1)]
+        [TestCase(6, 49, 15, 0, 11)]
+        [TestCase(6, 15, 15, 0, 45)]
+        public void IsSumTimePeriodWESForTimes_OK(int entryHour, int entryMinute, int exitHour, int exitMinute, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+            TimeSpan timeExpected = new TimeSpan(0, expectedMinutes, 0);
+
+            TimeSpan timeReal = CalculationEngine.WorkHistory().GetAttendanceSumTimePeriod("WES");
+            Assert.AreEqual(timeExpected, timeReal);
+        }
+        /// <summary>
+        /// Calculated WES total stays zero however long the WES stretch before 7:00 is.
+        /// </summary>
+        [TestCase(6, 30, 14, 30)]
+        [TestCase(6, 59, 14, 30)]
+        [TestCase(6, 49, 15, 0)]
+        [TestCase(6, 15, 15, 0)]
+        public void IsSumCalcTimePeriodWESForTimes_OK(int entryHour, int entryMinute, int exitHour, int exitMinute)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+            TimeSpan timeExpected = new TimeSpan(0, 0, 0);
+
+            TimeSpan timeReal = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES");
+            Assert.AreEqual(timeExpected, timeReal);
+        }
+        /// <summary>
+        /// Calculated work time depends on the exit only: it runs from 7:00, not from the entry.
+        /// </summary>
+        [TestCase(6, 30, 14, 30, 7, 30)]
+        [TestCase(6, 59, 14, 30, 7, 30)]
+        [TestCase(6, 49, 15, 0, 8, 0)]
+        [TestCase(6, 15, 15, 0, 8, 0)]
+        public void IsWorkTimeForTimes_OK(int entryHour, int entryMinute, int exitHour, int exitMinute, int expectedHours, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+            TimeSpan timeExpected = new TimeSpan(expectedHours, expectedMinutes, 0);
+
+            TimeSpan timeReal = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(timeExpected, timeReal);
+        }
+        /// <summary>
+        /// All calculated time falls under PR, so the figures equal the calculated work time.
+        /// </summary>
+        [TestCase(6, 30, 14, 30, 7, 30)]
+        [TestCase(6, 59, 14, 30, 7, 30)]
+        [TestCase(6, 49, 15, 0, 8, 0)]
+        [TestCase(6, 15, 15, 0, 8, 0)]
+        public void IsWorkTimeAttendanceForTimes_OK(int entryHour, int entryMinute, int exitHour, int exitMinute, int expectedHours, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+            TimeSpan timeExpected = new TimeSpan(expectedHours, expectedMinutes, 0);
+
+            TimeSpan timeReal = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(timeExpected, timeReal);
+        }
+        /// <summary>
+        /// Raw total time is the whole span from the WES entry to the exit.
+        /// </summary>
+        [TestCase(6, 30, 14, 30, 8, 0)]
+        [TestCase(6, 59, 14, 30, 7, 31)]
+        [TestCase(6, 49, 15, 0, 8, 11)]
+        [TestCase(6, 15, 15, 0, 8, 45)]
+        public void IsTotalTimeForTimes_OK(int entryHour, int entryMinute, int exitHour, int exitMinute, int expectedHours, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(entryHour, entryMinute, 0), new TimeSpan(exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+
+            TimeSpan timeExpected = new TimeSpan(expectedHours, expectedMinutes, 0);
+
+            TimeSpan timeReal = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(timeExpected, timeReal);
+        }
+
+        /// <summary>
         /// Night time is expected to be zero; both events lie between 6:00 and 22:00 on 2 Feb.
         /// </summary>
         [Test]
